A Stapel record holds a start and an end date for its Periode, but a bound view cannot ask the record whether those dates form a usable range. Unset dates show up as DateTime.MinValue, and a start after the end looks like any other range. Let the record itself tell views whether the Periode is usable, meaning both dates set and the start day not after the end day. It should also offer a display text such as "01.01.2015 - 31.03.2015", empty when the range is unusable. Both must follow every date change, and dates in any order must still be accepted.

PeriodeVon and PeriodeBis are two plain bindable dates today. Each setter passes its value to SetProperty and does nothing else, and the comment on the field says outright that no check keeps PeriodeVon at or before PeriodeBis. The header comment says the same for the whole class: nothing is derived and nothing is compared. So a view that wants to show the Periode has to combine two dates itself, and it has to know that DateTime.MinValue stands for a date that was never assigned.

That knowledge belongs to the record. The summary above the constructor already defines DateTime.MinValue as the unassigned state, so the class is the right place to interpret it. I want two derived values next to the dates: a bool, PeriodeGueltig, and a string, PeriodeText. A view can then bind a warning to the first and a label to the second, without a converter that repeats the rule.

The first alternative I consider is to reject a bad order in the setters, by throwing or by swapping the dates. That would change what callers may do today. It would also break harmless sequences: moving a record from January–March to May–July by setting PeriodeVon first passes through a moment where the start lies after the end. The setters therefore keep accepting every value, and the record only reports on the state it is in.

The second alternative is a pair of getters that compute on demand. The values would be right, but a bound view would not learn that they had changed, because only the date's own setter goes through SetProperty. The only notification call I can rely on here is SetProperty with a ref to a field and a value, used from inside a property setter. So I give both derived values a backing field and a private setter of exactly that shape. SetProperty probably takes the property name from the calling member, and the same form in the new setters fits that.

The rule lives in one private method, AktualisierePeriode, which both date setters call after SetProperty. It takes the day part of each date. The range is usable when the start day is later than DateTime.MinValue and not later than the end day. There is no need to test the end date for being unset: if the start lies above the minimum and the end is at or above the start, the end is above the minimum too. Times of day are ignored on purpose, since the text shows only days, and a range that begins and ends on the same day should not fail because of an hour.

Take PeriodeVon as 1 January 2015 and PeriodeBis as 31 March 2015. Under the present lines the record gives back the two dates and nothing more. Under the new lines PeriodeGueltig is true and PeriodeText is "01.01.2015 - 31.03.2015". With the two dates exchanged, the present lines store them without any sign of trouble. The new lines store them just the same, but PeriodeGueltig is false and PeriodeText is empty. If only PeriodeVon is set, the end is still DateTime.MinValue, and the result is again false and empty.

For the text I use the pattern dd.MM.yyyy with the invariant culture, which needs System.Globalization. The dots are literal in that pattern, but without a fixed culture the calendar would follow the machine, and the year could come out differently on some systems. A view that wants another layout still has both dates to format itself.

A fresh record needs no extra assignment in the constructor. It defaults every date to DateTime.MinValue, and it does so through the properties, so the method runs during construction and leaves false and an empty string. That matters for the promise in its summary that a new record has no null strings: the backing field of PeriodeText starts as null and is filled by that first pass. I state this in the summary so that nobody later switches the constructor to writing the date fields directly. The header comment also becomes untrue as it stands, and both it and the comment on periodeVon have to say what is now derived.

Two effects deserve attention. Listeners hear about the date first and about the derived values afterwards, so a handler that reacts to PeriodeVon and reads PeriodeGueltig at once may still see the previous answer; binding to the derived property itself avoids that. The class also gains two public properties, so anything that walks its properties by reflection, such as a grid with generated columns or a serializer, would meet them. Whether such a use exists still has to be checked.

A test should pin down the fresh record, a proper range with its exact text, a reversed range, a range with only one date set, and a single day whose start time is later than its end time, which must count as usable. It should also repair a reversed range by changing either date, and confirm that PeriodeGueltig and PeriodeText each raise a change notification under their own name. Finally it should check that PeriodeVon and PeriodeBis return exactly what was assigned, time of day included, even when the range is unusable.

@@ -1,10 +1,12 @@
 /*
  * Holds one Stapel record as bindable properties: indicator, Bereich number and name, a Periode
  * range, the WJ month and its end date, plus a Stapel label and number. Each setter hands its
- * value to BindableBase.SetProperty so that bound views get change notifications. Nothing in the
- * class derives one field from another or checks one field against another.
+ * value to BindableBase.SetProperty so that bound views get change notifications. The two Periode
+ * dates also feed PeriodeGueltig and PeriodeText; no other field is derived from or checked
+ * against another.
  */
 using System;
+using System.Globalization;
 using privoRo.Global;
 
 namespace privoRo.DatevReweData
@@ -22,8 +24,8 @@
         private int bereichsnummer;
         
         /// <summary>
-        /// PeriodeVon and PeriodeBis are stored independently, and no check here keeps PeriodeVon
-        /// at or before PeriodeBis.
+        /// PeriodeVon and PeriodeBis are stored independently and accepted in any order.
+        /// PeriodeGueltig reports whether the two form a usable range.
         /// </summary>
         private DateTime periodeVon;
         
@@ -38,6 +40,14 @@
         private string stapelnummer;
         
         private string bereichsname;
+        
+        /// <summary>
+        /// Derived from periodeVon and periodeBis, as is periodeText. Both are kept in fields so
+        /// that their changes go through SetProperty like those of every other property.
+        /// </summary>
+        private bool periodeGueltig;
+        
+        private string periodeText;
         
         #endregion
 
@@ -59,13 +69,40 @@
         public DateTime PeriodeVon
         {
             get { return this.periodeVon; }
-            set { this.SetProperty(ref this.periodeVon, value); }
+            set
+            {
+                this.SetProperty(ref this.periodeVon, value);
+                this.AktualisierePeriode();
+            }
         }
 
         public DateTime PeriodeBis
         {
             get { return this.periodeBis; }
-            set { this.SetProperty(ref this.periodeBis, value); }
+            set
+            {
+                this.SetProperty(ref this.periodeBis, value);
+                this.AktualisierePeriode();
+            }
+        }
+
+        /// <summary>
+        /// True when both Periode dates are set and PeriodeVon is not on a later day than PeriodeBis.
+        /// </summary>
+        public bool PeriodeGueltig
+        {
+            get { return this.periodeGueltig; }
+            private set { this.SetProperty(ref this.periodeGueltig, value); }
+        }
+
+        /// <summary>
+        /// The Periode for display, e.g. "01.01.2015 - 31.03.2015", or an empty string while
+        /// PeriodeGueltig is false.
+        /// </summary>
+        public string PeriodeText
+        {
+            get { return this.periodeText; }
+            private set { this.SetProperty(ref this.periodeText, value); }
         }
 
         public int WjMonat
@@ -105,7 +142,8 @@
         /// <summary>
         /// Defaults every number to 0, every text to an empty string and every date to
         /// DateTime.MinValue. A fresh record therefore has no null strings, and any date that was
-        /// never assigned reads as DateTime.MinValue.
+        /// never assigned reads as DateTime.MinValue. The Periode dates are assigned through their
+        /// properties, which also sets PeriodeGueltig to false and PeriodeText to an empty string.
         /// </summary>
         public DataIrwStapel()
             : base()
@@ -122,5 +160,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Recomputes PeriodeGueltig and PeriodeText from the two Periode dates. Only the days
+        /// count, times of day are ignored.
+        /// </summary>
+        private void AktualisierePeriode()
+        {
+            DateTime von = this.periodeVon.Date;
+            DateTime bis = this.periodeBis.Date;
+
+            // A set start that is not after the end implies that the end is set as well.
+            bool gueltig = von > DateTime.MinValue && von <= bis;
+
+            PeriodeText = gueltig
+                ? von.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + " - "
+                    + bis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : "";
+            PeriodeGueltig = gueltig;
+        }
+
+        #endregion
     }
 }
